Conditions of type EQ and NE compare doubles bit for bit, so an input that is the result of arithmetic can miss its target by a rounding error. An EQ rule for 0.3 rejects 0.1 + 0.2, and the matching NE rule accepts it, which makes both types unreliable for computed values.

Let a rule carry an optional tolerance for these two types, given at construction or set later. A difference of exactly the tolerance counts as equal. Negative, NaN or infinite tolerances should be refused with an ArgumentOutOfRangeException. Rules without a tolerance must keep comparing exactly, and the other condition types must not be affected.

The EQ case returns value == _value1 and the NE case returns value != _value1, and the comment above them says outright that there is no tolerance. That is fine for inputs that are stored and compared untouched, such as whole-number codes. It is a trap for anything computed, because two routes to the same decimal number often end on neighbouring doubles.

The standard example shows it. With Value1 at 0.3 and an input of 0.1 + 0.2, the input is really 0.30000000000000004. Under the present lines EQ gives false and NE gives true, the opposite of what the person who wrote the rule means. The values a rule sees are likely to be computed: Series walks over its conditions and calls Evaluate with a set of values, and wherever such values are summed or averaged before the comparison, rounding is probably already in them.

The only workaround at hand is BTWN, which takes an inclusive range. Someone could write 0.299 and 0.301 in place of an equality. That makes the caller work out both ends by hand, loses the target value itself, and has no counterpart for NE, since none of the listed types expresses being outside a range. I would rather let EQ and NE say how close is close enough.

I considered a fixed built-in epsilon, and I reject it. It would silently change the result of every existing equality rule, and no single constant suits both values near a millionth and values in the millions. A relative tolerance scales better, but it behaves awkwardly around a Value1 of 0 and is harder to explain to someone setting up a filter. An absolute difference in the same unit as Value1 is easy to reason about, so I go with a Tolerance property whose default is 0.

With the default, nothing may move. A new double field starts at 0, and for finite doubles the absolute difference is at most 0 only when the two numbers are equal, so EQ and NE give what they give today. With Tolerance at 1e-9, the example turns around: the difference is about 5.6e-17, which is within the limit, so EQ gives true and NE gives false. An input of 0.31 differs by about 0.01, so EQ stays false and NE stays true.

Infinity needs care. If Value1 and the input are both positive infinity, today's == says they are equal, but their difference is NaN, and NaN <= _tolerance is false. A check built only on Math.Abs would therefore break a case that works now. I keep the direct == first and fall back on the difference only when it fails. A NaN input fails both halves, so EQ remains false and NE remains true, just as the present operators give.

EQ and NE have to stay exact opposites, so both should rest on one private helper, with NE negating it. Writing the distance test twice, once with <= and once with >, would go wrong for NaN: every ordered comparison against NaN is false, and NE would then reject an input it accepts today. The helper also gives the infinity remark a single home.

The setter should refuse tolerances that make no sense. A negative limit would never match by distance and would quietly act as an exact comparison. NaN would do the same, and an infinite limit would let any finite input equal any finite Value1. Throwing ArgumentOutOfRangeException makes the mistake visible where it is made. The new constructor assigns through the property, so the same check applies there. It takes three numbers before the variable names, and the existing constructor ending in params string[] takes only one, so a call that compiles against that one cannot slide over to the new one: a string does not convert to a double. The two-value form that the new constructor chains to is separated from it in the same way.

The ordering comparisons such as LE, GT and GE, and BTWN as well, keep their current meaning. Their limits are already chosen by the rule's author, and widening them by a tolerance would only blur what is inclusive and what is not. I state this on the property, and the summary of ConditionType should mention that EQ and NE take the tolerance into account. The comment that promises an exact comparison becomes false and has to be rewritten.

Tests should pin 0.1 + 0.2 against 0.3 for both types, with and without a tolerance. For the inclusive limit I would use numbers that are exact in binary: Value1 at 10 and Tolerance at 0.5 should accept 10.5 under EQ and reject 10.75. A limit like 0.1 is a poor choice there, because 1.1 - 1.0 comes out slightly above it. Further cases are equal infinities, a NaN input, the refused tolerances through both the property and the constructor, and a GE rule whose result does not change when a tolerance is set.

@@ -14,7 +14,7 @@
     public class FilterCondition {
         /// <summary>
         /// Every type except BTWN compares the input with Value1 only. BTWN uses both values as an
-        /// inclusive range.
+        /// inclusive range. EQ and NE treat an input within Tolerance of Value1 as equal to it.
         /// </summary>
         public enum ConditionType {
             LT, LE, GT, GE, EQ, NE, BTWN
@@ -33,6 +33,7 @@
         private double _value1;
         private double _value2;
         private ConditionFlag _flag;
+        private double _tolerance;
 
         /// <summary>
         /// The variable names are copied into the internal list.
@@ -66,6 +67,25 @@
             : this(name, condition, flag, value1, 0, variables) {
         }
 
+        /// <summary>
+        /// Also sets Tolerance, which matters only for EQ and NE. For example, EQ with value1 10
+        /// and tolerance 0.5 accepts 9.5 through 10.5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite.
+        /// </exception>
+        public FilterCondition(
+            string name,
+            ConditionType condition,
+            ConditionFlag flag,
+            double value1,
+            double value2,
+            double tolerance,
+            params string[] variables)
+            : this(name, condition, flag, value1, value2, variables) {
+            Tolerance = tolerance;
+        }
+
 
         public string Name {
             get { return _name; }
@@ -99,6 +119,34 @@
         public ConditionFlag Flag {
             get { return _flag; }
             set { _flag = value; }
+        }
+
+        /// <summary>
+        /// The largest difference from Value1 that EQ and NE still treat as equal. The default 0
+        /// compares exactly. The other condition types ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public double Tolerance {
+            get { return _tolerance; }
+            set {
+                if ((value < 0) || double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "Tolerance must be a finite number that is not negative.");
+                }
+
+                _tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The direct comparison comes first because the difference of two equal infinities is NaN.
+        /// A NaN input never matches.
+        /// </summary>
+        private bool MatchesValue1(
+            double value) {
+            return (value == _value1) || (Math.Abs(value - _value1) <= _tolerance);
         }
 
         /// <summary> Evaluates conditions result for one value.</summary>
@@ -109,9 +157,9 @@
                 case ConditionType.LE: return value <= _value1;
                 case ConditionType.GT: return value > _value1;
                 case ConditionType.GE: return value >= _value1;
-                // EQ and NE compare doubles exactly, with no tolerance.
-                case ConditionType.EQ: return value == _value1;
-                case ConditionType.NE: return value != _value1;
+                // EQ and NE are exact opposites, and compare exactly while Tolerance is 0.
+                case ConditionType.EQ: return MatchesValue1(value);
+                case ConditionType.NE: return !MatchesValue1(value);
                 case ConditionType.BTWN:
                     // Min and Max make the bound order irrelevant. For example, Value1 10 and
                     // Value2 2 accept 2 through 10.
